The override scripts for a routine are numbered from the parameters of whichever call comes first, and that numbering is reused for every later call to the same routine. A later call that passes its parameters in another order silently gets values in the wrong places. Each call should run with scripts that fit its own parameters. A call whose parameter names do not fit should fail the same way whether or not a good call came before it.

Rewritten override scripts live in `ParsedStoredProcOverrides`, a static dictionary shared by every instance and thread and keyed by `storedProcName` alone. The rewritten text is not a function of the routine name alone, though. It also depends on where each parameter name stands in the span, because a placeholder becomes the `$n` of the matching parameter. The comment on the field admits this by telling callers to keep the same names in the same order, but nothing enforces that rule. A violation finds a cached entry and carries on.

Take a script containing `("@Feed_Id", "@Skip_Count")`. A first call passes `@Feed_Id` = 7 and `@Skip_Count` = 20, and `($1, $2)` is stored under the routine name. If a second call passes `@Skip_Count` = 20 first and `@Feed_Id` = 7 second, the present lookup returns `($1, $2)` again, so the feed becomes 20 and the skip count 7. Both are integers, so the database has no reason to object and the caller simply gets rows for the wrong feed. With a key that includes the names, the second call misses, is parsed for its own order and gets `($2, $1)`, which puts 7 and 20 back where they belong.

The fix is to make the key say everything the value depends on. `GetOverrideKey` joins the routine name and the parameter names, in order, with a line feed, and both the lookup and the `TryAdd` use the result. I could instead keep one entry per routine, compare names and throw on a mismatch, but that would reject a call that is perfectly clear, since the names already say which value is which. Dropping the dictionary would also be correct, but it would rewrite every script on every call. The price of the longer key is one small array and one string per override call, which is minor beside a database round trip.

A routine without parameters gets a key that is just its name, as now. A null name joins as an empty string, which is harmless because neither can match a placeholder. The number of entries grows with the distinct parameter lists in use, and those probably come from fixed call sites, so I expect it to stay small. One difference is visible to callers: a call that omits or misspells a name no longer borrows scripts parsed for an earlier, correct call. It goes through parsing itself, which probably refuses an unmatched placeholder; I still have to confirm that. `VirtualDatabaseContext` forwards the name and parameters unchanged to the base `CreateCommand`, so it needs no adjustment.

A test should build the same override routine twice with the parameters swapped and check that each command's placeholders point at the right values, in both call orders. A second case should make a good call, then one lacking a required name, and expect the failure it gives when it comes first. Repeating an identical call should leave a single entry.

@@ -49,11 +49,28 @@
     .ToFrozenDictionary();
 
     /// <summary>
-    /// Rewritten scripts keyed by routine name, shared by every instance and thread. The $n
-    /// positions are fixed from the parameter order of the first call for a name, so later calls
-    /// for that name must pass parameters with the same names in the same order.
+    /// Rewritten scripts, shared by every instance and thread. The $n positions depend on the
+    /// order of the parameter names, so entries are keyed by GetOverrideKey, and each distinct
+    /// parameter list of a routine has its own entry.
     /// </summary>
     static readonly ConcurrentDictionary<string, string[]> ParsedStoredProcOverrides = new();
+
+    /// <summary>
+    /// Builds the ParsedStoredProcOverrides key: the routine name followed by every parameter name
+    /// in input order, separated by line feeds. Values and types are left out because they do not
+    /// affect the rewritten text.
+    /// </summary>
+    private static string GetOverrideKey(string storedProcName, ReadOnlySpan<GenericDbParameter> parameters)
+    {
+        var parts = new string?[parameters.Length + 1];
+        parts[0] = storedProcName;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            parts[i + 1] = parameters[i].Name;
+        }
+
+        return string.Join('\n', parts);
+    }
 
     public PostgresDatabaseContext() : base()
     {
@@ -146,7 +163,10 @@
         {
             // overrides are what would actually be executed, so we need to use earlier parsed
             // script if we have it or build it otherwise
-            if (!ParsedStoredProcOverrides.TryGetValue(storedProcName, out var parsedOverrides))
+            // a script parsed for another parameter order would bind values to the wrong
+            // placeholders, so the lookup includes the parameter names
+            var overrideKey = GetOverrideKey(storedProcName, parameters);
+            if (!ParsedStoredProcOverrides.TryGetValue(overrideKey, out var parsedOverrides))
             {
                 // Each script is parsed against the same parameter names, so a placeholder
                 // resolves to the same $n in every statement of the batch.
@@ -158,7 +178,7 @@
 
                 // TryAdd leaves an entry stored first by another thread in place; this call still
                 // uses the array it just built.
-                ParsedStoredProcOverrides.TryAdd(storedProcName, parsedOverrides);
+                ParsedStoredProcOverrides.TryAdd(overrideKey, parsedOverrides);
             }
 
             // this method will distribute the parameters in accordance with the provided scripts
